The waiting dialog is meant to stay on screen for about one second with its "please wait" text, but the one-second count starts in the Load handler. Load runs before the window is visible, so the time between loading and first display is taken out of that second. If the window's first display is held up, the close can already be due when the window appears, and the dialog flashes up and vanishes at once. The count should start only once the window is actually visible and drawn, so the text is readable for the full second every time.

Today the form does all its setup in Wait_Load. It sets the disc icon, the title from appSettings.DisplayTitle[0] and the label text from appSettings.Install[15], and then sets Close_timer.Enabled = true. The timer's interval is 1000 ms and its Tick handler stops the timer and calls Close. The comment above the enable line says the count starts "once the window is filled", but that is only half true. The label text is filled in at that point, but the window is not yet on screen.

The cause is where Load sits in the life of a form. Load is raised while the handle is being created, before the window is shown and long before it is painted. So the timer begins counting from a moment the user never sees. Any delay between Load and the first paint comes out of the one second. That delay can come from the caller keeping the UI thread busy right after showing the dialog, from a slow first layout, or from anything else queued ahead.

Take an example where 300 ms pass between Load and the first paint. Under the present lines the window is visible for about 700 ms, not 1000. Now take a delay of 1500 ms. The tick is already due when the message loop next runs. As a rule Windows serves a pending paint before a due timer tick, so the window is drawn once and the very next message closes it. The user sees a flash and cannot read the text. With the change, both cases keep the dialog visible for about 1000 ms after it is first drawn, and the text is set exactly as before.

The fix I want is to move the start of the count to the point where the window really is on screen. WinForms gives a form a Shown event for this. It is raised once, after the form has first been made visible. I add a Wait_Shown handler that calls this.Refresh() and then enables Close_timer. Refresh invalidates the form and its children and paints them at once, so the label is drawn before the count begins. The timer then measures the user's full second and not time spent before the window existed.

There are other options that the code itself suggests, and I reject them. One is to keep the start in Load and make the interval longer to make up for the lost time. That guesses at a delay that varies from run to run, and it would still flash when the delay is long. Another is to record a start time in Load and check the elapsed time in the tick. That starts from the same wrong moment. A third is to call Refresh inside Load. The window is not visible there, so painting it does nothing useful. Shown is the one place where "visible" and "about to be drawn" are both true, and it fits the intent the old comment already states.

Load keeps everything it does now except the enable line. The icon, the title and the label text are still set there, before the first paint, so the window never shows empty or default text. The old comment that claimed the count starts once the window is filled becomes false in Load. I replace it with a short note on why the timer is not started there. The header comment at the top of the file describes the flow step by step and names Wait_Load as the place that enables Close_timer. It has to be rewritten to say that the count runs from the first appearance on screen and that Wait_Shown starts it.

There is one edge case. Shown is delivered through the message queue, so a caller could hide or close the dialog before the handler runs. Starting a timer on a window that is no longer visible would be pointless, and on a closed form it would touch a timer whose container is being disposed. So Wait_Shown returns early when the form is no longer Visible. In that case the caller has already taken charge of closing, and nothing else is needed. Shown itself fires only once per form instance, so no flag is needed to keep the timer from being started twice. Main creates a fresh Wait for each use, so reuse does not come up either.

The Tick handler needs no change. It still stops the timer before Close, so it closes the form only once, and its comment stays accurate. Dispose also stays as it is, because components still owns Close_timer. The event hookup goes into InitializeComponent next to the existing Load hookup, in the same designer style: this.Shown += new System.EventHandler(this.Wait_Shown).

For callers nothing visible changes except timing. The screen test finds the Wait form and reads the Text of the WaitLbl label. That text is still set in Load, before the form is ever painted, so the test reads the same string as today. The only observable difference is that the dialog now closes about one second after it first appears, where before it closed one second after it loaded.

A test for this should pin down three things. First, the close timer is not enabled when the Load handler has finished. Second, it becomes enabled only after the form has been shown. Third, the form stays open for at least the timer interval measured from the Shown event. A second case should hide the form before Shown is processed and check that the timer never starts. The existing check on the label text should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a small waiting window that closes itself about one second after it opens. Wait_Load sets
- * the disc icon, the title and the label text from a Settings instance, then enables Close_timer,
- * whose 1000 ms interval is set in InitializeComponent. The first Tick stops the timer and closes
- * the form.
+ * Shows a small waiting window that closes itself about one second after it first appears on
+ * screen. Wait_Load sets the disc icon, the title and the label text from a Settings instance.
+ * Wait_Shown, which runs once the window is visible, paints the window at once and only then
+ * enables Close_timer, whose 1000 ms interval is set in InitializeComponent. The first Tick
+ * stops the timer and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,21 @@
             Icon = FP_Printer_Installer.Properties.Resources.CD;
             this.Text = appSettings.DisplayTitle[0];
             WaitLbl.Text = appSettings.Install[15];     //お待ちください
-            // The timer is enabled only after the texts are set, so the one-second count starts
-            // once the window is filled.
+            // The timer is not started here: Load runs before the window is on screen, so a
+            // count begun here could already be used up by the time the window is first drawn.
+        }
+
+        private void Wait_Shown(object sender, System.EventArgs e)
+        {
+            // Shown is raised once, after the window has been made visible. If the caller has
+            // already hidden or closed it, there is nothing left to count for.
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Paint the window now so the label is on screen before the count starts, then
+            // give it the full second.
+            this.Refresh();
             Close_timer.Enabled = true;
         }
 
@@ -88,6 +102,7 @@
             this.Name = "Wait";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.Wait_Load);
+            this.Shown += new System.EventHandler(this.Wait_Shown);
             this.ResumeLayout(false);
 
         }
